The on/off hooks for this character's particle effects and looping sounds each spell out the same steps by hand: check that the reference is assigned, start on a positive value, otherwise stop or fade. The per-frame cleanup outside an attack repeats the same checks again for each effect and loop. Any change to how an effect stops or a loop fades has to be made in several places and can easily miss one. Please have each of these rules stated once and used throughout. Hook names, parameters and in-game behaviour must stay exactly as they are.

The hooks that take an int all answer one question: is the value positive or not. PlayEyeEffect and PlaySummonChargeEffect are the same method with a different field in it. Each returns when the field is null, calls Play when play is above zero and calls Stop otherwise. The summon charge, skill charge and death loop hooks have the same shape, except that the negative branch sets fade to true instead of calling Stop.

The cleanup that Update runs through EffectLogic and SoundLogic repeats the pattern. While the character is not attacking, it checks summonChargeEffect and eyeEffect for assignment, then for isPlaying, then stops them, in two nested blocks that differ only in the field. The sound half checks summonChargeSound and skillChargeSound and sets fade on each. The one comment explaining why a loop is faded rather than stopped sits there, while three hooks make the same choice without a word.

None of this is wrong today. The trouble is that the rule for switching an effect or a loop has no single home. Somebody who wants a loop to end differently has to find the cleanup and three separate hooks, and a missed one would show only as one sound behaving oddly in one situation. The repeated bodies also bury the one hook that really differs, the death smoke, which activates its object before playing.

I want three small private static methods: one that plays or stops a ParticleSystem, one that stops a ParticleSystem only while it is playing, and one that plays or fades a LoopingSoundEffect. Each takes the reference as an argument and ignores it when it is null. Static fits because none of them needs anything from the instance, and it tells a reader that they touch only what they are given.

The two switching helpers take a bool, not the raw int. The convention that a positive number means start belongs to the hooks, so the comparison play > 0 stays in each of them. The callers that only ever stop, such as the head effect and the sword fire, can then pass false, which reads better than an arbitrary zero.

I considered collapsing the hooks themselves into one method that takes the effect as a parameter. That would break whatever calls them. They are private methods with a single int, and nothing in the lines I am touching calls them, so they are probably triggered by name from animation events. Their names and signatures therefore have to stay, and only their bodies shrink to one line each.

I also considered using the plain switch with false for the particle cleanup, which would save a helper. The present code asks isPlaying first, and this runs every frame outside an attack. Dropping the test would call Stop again and again on systems that are not playing. That is probably harmless, but it is a difference I have no reason to introduce, so the conditional stop gets its own method and keeps the test.

For the sounds no such distinction exists. The cleanup already sets fade to true on both charge loops each frame without asking whether they play, and that is exactly what the off branch of the loop hooks does. So the cleanup and the hooks can share one method, and the remark about letting loops die out moves to it, where it explains every place that fades a loop.

The death smoke hook keeps its own null guard, because it touches the gameObject before the shared method is reached. On a positive value it activates the object and then plays; on any other value it only stops, leaving the object active so that emitted particles can finish. I keep the activation as a separate step ahead of the shared call rather than adding it to the helper. The eye and summon charge hooks do not activate anything today and should not start doing so.

Take PlayEyeEffect(1) with eyeEffect assigned. At present the null test passes, 1 > 0 is true and eyeEffect.Play() runs. Afterwards the hook evaluates 1 > 0 to true, the shared method finds a non-null effect and calls Play on it. With PlayEyeEffect(-1) both forms arrive at Stop, since -1 is not above zero. With eyeEffect unassigned, both return without calling anything, whatever the number.

Take PlaySkillChargeSound(0) as the second example. Today 0 > 0 is false, so skillChargeSound.fade becomes true and Play is not called. Under the shared method the bool is false, so the same assignment is made on the same object. For the death smoke with a value of 0, the object is not activated and Stop is called, as now; with 1, SetActive(true) still comes before Play.

The null tests deserve a moment, since some places write if (headEffect) and others compare with null. For a ParticleSystem, Unity's implicit bool conversion and its overloaded equality agree, including for destroyed objects, and because the helper parameter is typed as ParticleSystem the overloaded comparison is the one used. LoopingSoundEffect is compared with null everywhere already, and the typed parameter keeps that comparison the same too.

Two things stay deliberately as they are. StopHeadEffect still sets fadeHeadLight to true after dealing with the particles, even when headEffect is unassigned, because that line sits outside the check today. And the cleanup still covers only the two charge loops, not deathSoundLoop, which is driven by its own hook. I should also check that the base class has no accessible members with the names I choose, since a clash would produce a hiding warning.

A test should pin each hook at 1, 0 and -1 with the reference both assigned and missing, looking at isPlaying for particles and at fade for loops. It should also confirm that the death smoke object becomes active on a positive value and is not deactivated on zero. Finally, with isAttacking false, one Update should stop a playing summon charge and eye effect and set fade on both charge loops; with it true, that cleanup should leave all four alone.

@@ -41,6 +41,44 @@
         SoundLogic();
     }
 
+    /// <summary>
+    /// Plays or stops a particle effect. An unassigned effect is ignored.
+    /// </summary>
+    static void SwitchParticles(ParticleSystem effect, bool play)
+    {
+        if (effect == null)
+            return;
+
+        if (play)
+            effect.Play();
+        else
+            effect.Stop();
+    }
+
+    /// <summary>
+    /// Stops a particle effect only while it is playing, so it can be called every frame.
+    /// </summary>
+    static void StopIfPlaying(ParticleSystem effect)
+    {
+        if (effect != null && effect.isPlaying)
+            effect.Stop();
+    }
+
+    /// <summary>
+    /// Plays or fades a looping sound. An unassigned loop is ignored.
+    /// </summary>
+    static void SwitchLoop(LoopingSoundEffect loop, bool play)
+    {
+        if (loop == null)
+            return;
+
+        // Setting fade instead of stopping lets the loop die out rather than cut off.
+        if (play)
+            loop.Play();
+        else
+            loop.fade = true;
+    }
+
     void SpawnTentacle()
     {
         // A call that comes after the attack has ended spawns nothing.
@@ -74,34 +112,20 @@
         if (deathSmokeParticles == null)
             return;
 
-        if(play > 0)
+        // The object is activated before Play in case it starts inactive. Stop leaves it
+        // active, so particles already emitted can finish.
+        if (play > 0)
+            deathSmokeParticles.gameObject.SetActive(true);
+
+        SwitchParticles(deathSmokeParticles, play > 0);
+    }
+
+    void EffectLogic()
+    {
+        if (!character.status.isAttacking)
         {
-            // The object is activated before Play in case it starts inactive. Stop leaves it
-            // active, so particles already emitted can finish.
-            deathSmokeParticles.gameObject.SetActive(true);
-            deathSmokeParticles.Play();
-        }
-        else
-        {
-            deathSmokeParticles.Stop();
-        }
-    }
-
-    void EffectLogic()
-    {
-        if (!character.status.isAttacking)
-        {
-            if (summonChargeEffect)
-            {
-                if (summonChargeEffect.isPlaying)
-                    summonChargeEffect.Stop();
-            }
-
-            if (eyeEffect)
-            {
-                if (eyeEffect.isPlaying)
-                    eyeEffect.Stop();
-            }
+            StopIfPlaying(summonChargeEffect);
+            StopIfPlaying(eyeEffect);
         }
 
         if (headLight)
@@ -118,32 +142,12 @@
 
     void PlayEyeEffect(int play)
     {
-        if (eyeEffect == null)
-            return;
-
-        if (play > 0)
-        {
-            eyeEffect.Play();
-        }
-        else
-        {
-            eyeEffect.Stop();
-        }
+        SwitchParticles(eyeEffect, play > 0);
     }
 
     void PlaySummonChargeEffect(int play)
     {
-        if (summonChargeEffect == null)
-            return;
-
-        if (play > 0)
-        {
-            summonChargeEffect.Play();
-        }
-        else
-        {
-            summonChargeEffect.Stop();
-        }
+        SwitchParticles(summonChargeEffect, play > 0);
     }
 
     void GroundHitEffect()
@@ -156,59 +160,33 @@
     
     void StopHeadEffect()
     {
-        if (headEffect)
-            headEffect.Stop();
+        SwitchParticles(headEffect, false);
 
         fadeHeadLight = true;
     }
 
     void StopSwordFireEffect()
     {
-        if (swordFireEffect)
-            swordFireEffect.Stop();
+        SwitchParticles(swordFireEffect, false);
     }
 
     void SoundLogic()
     {
         if (!character.status.isAttacking)
         {
-            // Setting fade instead of stopping lets the loops die out rather than cut off.
-            if (summonChargeSound != null)
-                summonChargeSound.fade = true;
-
-            if (skillChargeSound != null)
-                skillChargeSound.fade = true;
+            SwitchLoop(summonChargeSound, false);
+            SwitchLoop(skillChargeSound, false);
         }
     }
 
     void PlaySummonChargeSound(int play)
     {
-        if (summonChargeSound == null)
-            return;
-
-        if (play > 0)
-        {
-            summonChargeSound.Play();
-        }
-        else
-        {
-            summonChargeSound.fade = true;
-        }
+        SwitchLoop(summonChargeSound, play > 0);
     }
 
     void PlaySkillChargeSound(int play)
     {
-        if (skillChargeSound == null)
-            return;
-
-        if (play > 0)
-        {
-            skillChargeSound.Play();
-        }
-        else
-        {
-            skillChargeSound.fade = true;
-        }
+        SwitchLoop(skillChargeSound, play > 0);
     }
 
     void PlayGroundStabPullOutSound()
@@ -229,17 +207,7 @@
 
     void PlayDeathSoundLoop(int play)
     {
-        if (deathSoundLoop == null)
-            return;
-
-        if (play > 0)
-        {
-            deathSoundLoop.Play();
-        }
-        else
-        {
-            deathSoundLoop.fade = true;
-        }
+        SwitchLoop(deathSoundLoop, play > 0);
     }
 
     void PlayAttackSound(float chance = 0)
